When a buyer opens a total order, the response hands over its orders and their goods as bare lists. Nothing says how many goods and gifts were bought, what they come to at their listed price, how many have an after-sale case or a review, which orders travel in the same parcel, or what the delivery address reads as in one line. Every client has to work this out alone, and clients can disagree. We want the order detail to carry these answers itself, per order and for the whole, with all existing fields unchanged.

The order detail is a container today. GetTotalOrderInfoResponseDto holds a ShopTotalOrderInfo, a list of ShopOrderInfo and the OrderCoupons, and each ShopOrderInfo holds its own list of ShopOrderGoodsDto. These are plain settable properties, so anything a buyer wants to know about the order as a whole has to be counted by whoever receives it. That is fine for one client and awkward for several, because the counting involves choices: whether a gift counts as a purchased item, whether two orders with one logistics number are one parcel.

Those choices belong next to the data. The bought item already knows its Price, whether it is a gift, its AfterSalesOrderId and its ReviewId, so the shop can answer once and every client shows the same thing. I want three kinds of answer: a summary of goods, a list of parcels, and an address in one line.

The first decision is whether the service should fill these values or the types should derive them. The service creates an empty GetTotalOrderInfoResponseDto and then sets pieces of it step by step. If totals were ordinary settable properties, somebody would have to remember to fill them after the lists are complete, and a later change to the lists would leave them stale. Read-only properties computed on access have neither problem: they reflect the lists as they stand when the response is read.

The price of that is repeated work, since every access walks the goods again. A total order probably holds a handful of orders with a few items each, so I accept it rather than keep a stored copy that has to be invalidated. It also means the results are fresh objects each time, so a caller who changes a returned summary does not change the order.

The smallest piece is the amount of a single item. GoodsAmount is Price times Count, and zero for a gift. I deliberately build it on Price and leave ActualPrice, PromotionMoney and the points fields alone. Whether those are per unit or per item is not something I can settle from the types, and a sum built on the wrong reading would be a wrong figure shown to a buyer. The comment therefore says plainly that the amount is before promotion, card and points. It is not the sum to pay.

Two flags on the item follow the same idea. HasAfterSale is true when AfterSalesOrderId holds a real id, and HasReview does the same for ReviewId. Both ids are nullable, and an empty Guid could slip in through a mapping, so I treat null and Guid.Empty alike as no case and no review. I keep away from IsReview and OrderAfterSaleStatus, because those seem to describe what is possible or what state applies, which is a different question from whether something exists.

ShopOrderGoodsSummaryDto gathers the items. Gifts go to GiftCount, everything else to GoodsCount, and SkuCount counts the different SKUs among the purchased ones only. AfterSaleCount and ReviewCount count items, not units, because a case or review hangs on the item. One method, Of, serves both levels: ShopOrderInfo passes its own goods, and the response passes the goods of all its orders. Adding up the per-order summaries would be tempting for the total, but SkuCount cannot be added that way, since the same SKU in two orders would count twice.

Take two orders. The first has 2 of SKU S1 at 30.00 and 1 gift priced 15.00; the second has 1 of SKU S2 at 45.50. At present the client gets two lists and nothing more. With the summaries, the first order reports SkuCount 1, GoodsCount 2, GiftCount 1 and GoodsAmount 60.00. The whole reports SkuCount 2, GoodsCount 3, GiftCount 1 and GoodsAmount 105.50. The 15.00 of the gift appears nowhere in the amounts.

Parcels need a rule for sameness. An order counts as having logistics when its LogisticsNo is not blank, which HasLogistics expresses. Two orders share a parcel when both the trimmed number and the LogisticsCode match, because a number is only certain to be unique within one carrier. If both orders above carry code C1 and number 1001, there is one parcel with both order ids and an ItemCount of 4, gifts included, since the gift is in the box too. If the second order has no number yet, the parcel holds only the first order and an ItemCount of 3.

I trim the number for comparison and in the parcel, but the order keeps its LogisticsNo exactly as it was stored. Parcels appear in the sequence in which their first order appears, so the result is stable for the same input. A linear search among the parcels found so far is enough at this size and keeps that sequence without further sorting.

For the address, FullAddress joins province, city, county and street address with spaces and skips blank parts. A municipality often has the same name at province and city level, so a city equal to its province is given once: Beijing, Beijing, Haidian and Road 1 read as "Beijing Haidian Road 1". I only compare those two levels. Dropping every repeated part would risk swallowing a street address that happens to equal the county.

The lists start out as empty, but they are settable and could be assigned null. Today that does no harm in the types themselves, whereas a computed property that throws would spoil the whole response while it is being written. So both levels fall back to an empty list, and an order without goods yields a summary of zeros. Cancelled orders and items with an after-sale case stay in the totals, because the summary says what was bought, not what is still owed; the separate case count lets a client show the rest.

Compatibility is mostly a matter of leaving things alone. Every existing property keeps its name, type and setter, so code that fills these types still compiles and behaves as before. What a client notices is extra fields in the response, and ShopOrderGoodsDto brings its three along wherever else it may be returned. The serializer probably writes read-only properties by default, which still has to be checked against the application's settings. I also import System.Linq explicitly, so that the queries do not depend on project-wide usings.

Tests should pin the two-order example at both levels, including a SKU repeated across orders so that the overall SkuCount stays 1. They should cover a gift with a non-zero price, null and empty ids for cases and reviews, and null lists. For parcels I want a shared number, the same number under two codes, a number with surrounding spaces, and a blank one. The address needs the equal-name case and one with a missing county, and one serialized response should confirm that the new fields actually arrive.

@@ -1,3 +1,4 @@
+using System.Linq;
 using QuaviNia.XTime.Shop.Enum;
 using QuaviNia.XTime.Shop.Goods.Public.Dto;
 
@@ -221,6 +222,13 @@
 
     public List<ShopOrderInfo> ShopOrderInfo { get; set; } = new();
 
+    /// <summary>What was bought over all the orders together.</summary>
+    public ShopOrderGoodsSummaryDto GoodsSummary =>
+        ShopOrderGoodsSummaryDto.Of((ShopOrderInfo ?? new()).SelectMany(x => x.ShopOrderGoods ?? new()));
+
+    /// <summary>The parcels the orders travel in; orders not sent yet are in none.</summary>
+    public List<ShopOrderParcelDto> Parcels => ShopOrderParcelDto.Of(ShopOrderInfo ?? new());
+
     public OrderCoupons OrderCoupons { get; set; }
 
     public ShopOrderAddress ShopOrderAddress { get; set; }
@@ -274,7 +282,13 @@
 
     public string LogisticsNo { get; set; }
 
+    /// <summary>Whether there is a logistics number to follow.</summary>
+    public bool HasLogistics => !string.IsNullOrWhiteSpace(LogisticsNo);
+
     public List<ShopOrderGoodsDto> ShopOrderGoods { get; set; } = new();
+
+    /// <summary>What was bought in this order.</summary>
+    public ShopOrderGoodsSummaryDto GoodsSummary => ShopOrderGoodsSummaryDto.Of(ShopOrderGoods ?? new());
 }
 
 /// <summary>
@@ -311,6 +325,9 @@
 
     public decimal ActualPrice { get; set; }
 
+    /// <summary>Price times Count, before promotion, card and points; zero for a gift.</summary>
+    public decimal GoodsAmount => IsGift ? 0m : Price * Count;
+
     public string EquityCard { get; set; }
 
     public decimal EquityCardPrice { get; set; }
@@ -332,6 +349,9 @@
     public MarketingInfoDto MarketingInfo { get; set; }
 
     public Guid? AfterSalesOrderId { get; set; }
+
+    /// <summary>Whether an after-sale case exists for the item.</summary>
+    public bool HasAfterSale => AfterSalesOrderId.GetValueOrDefault() != Guid.Empty;
 
     public Guid? FirstDistributionUserId { get; set; }
 
@@ -341,6 +361,105 @@
     public IsReview? IsReview { get; set; }
 
     public Guid? ReviewId { get; set; }
+
+    /// <summary>Whether a review of the item exists.</summary>
+    public bool HasReview => ReviewId.GetValueOrDefault() != Guid.Empty;
+}
+
+/// <summary>
+/// What a set of bought items comes to: goods and gifts counted apart, the amount at the listed price, and how
+/// many of the items have an after-sale case or a review.
+/// </summary>
+public class ShopOrderGoodsSummaryDto
+{
+    /// <summary>How many different SKUs were bought, gifts left out.</summary>
+    public int SkuCount { get; set; }
+
+    /// <summary>How many units were bought, gifts left out.</summary>
+    public int GoodsCount { get; set; }
+
+    public int GiftCount { get; set; }
+
+    /// <summary>Before promotion, card and points, so not the money to pay.</summary>
+    public decimal GoodsAmount { get; set; }
+
+    /// <summary>Items, not units, with an after-sale case.</summary>
+    public int AfterSaleCount { get; set; }
+
+    /// <summary>Items, not units, with a review.</summary>
+    public int ReviewCount { get; set; }
+
+    public static ShopOrderGoodsSummaryDto Of(IEnumerable<ShopOrderGoodsDto> goods)
+    {
+        var summary = new ShopOrderGoodsSummaryDto();
+        var skuIds = new HashSet<Guid>();
+
+        foreach (var item in goods)
+        {
+            if (item.IsGift)
+            {
+                summary.GiftCount += item.Count;
+            }
+            else
+            {
+                summary.GoodsCount += item.Count;
+                skuIds.Add(item.SKUId);
+            }
+
+            summary.GoodsAmount += item.GoodsAmount;
+            summary.AfterSaleCount += item.HasAfterSale ? 1 : 0;
+            summary.ReviewCount += item.HasReview ? 1 : 0;
+        }
+
+        summary.SkuCount = skuIds.Count;
+        return summary;
+    }
+}
+
+/// <summary>
+/// A parcel on its way to the buyer, and the orders of the total order that travel in it.
+/// </summary>
+public class ShopOrderParcelDto
+{
+    public string LogisticsName { get; set; }
+
+    public string LogisticsCode { get; set; }
+
+    public string LogisticsNo { get; set; }
+
+    public List<Guid> OrderIds { get; set; } = new();
+
+    /// <summary>How many units are inside, gifts included.</summary>
+    public int ItemCount { get; set; }
+
+    /// <summary>Orders with the same logistics code and number share a parcel.</summary>
+    public static List<ShopOrderParcelDto> Of(IEnumerable<ShopOrderInfo> orders)
+    {
+        var parcels = new List<ShopOrderParcelDto>();
+
+        foreach (var order in orders.Where(x => x.HasLogistics))
+        {
+            var logisticsNo = order.LogisticsNo.Trim();
+            var parcel = parcels.FirstOrDefault(x =>
+                x.LogisticsNo == logisticsNo && x.LogisticsCode == order.LogisticsCode);
+            if (parcel == null)
+            {
+                parcel = new ShopOrderParcelDto
+                {
+                    LogisticsName = order.LogisticsName,
+                    LogisticsCode = order.LogisticsCode,
+                    LogisticsNo = logisticsNo
+                };
+                parcels.Add(parcel);
+            }
+
+            var summary = order.GoodsSummary;
+            parcel.OrderIds.Add(order.Id);
+            parcel.ItemCount += summary.GoodsCount + summary.GiftCount;
+        }
+
+        return parcels;
+    }
 }
 
 /// <summary>
@@ -372,6 +491,15 @@
     public string CountyName { get; set; }
 
     public string Address { get; set; }
+
+    /// <summary>The address in one line; a city named like its province is given once.</summary>
+    public string FullAddress => string.Join(" ", new[]
+    {
+        ProvinceName,
+        CityName == ProvinceName ? null : CityName,
+        CountyName,
+        Address
+    }.Where(x => !string.IsNullOrWhiteSpace(x)));
 }
 
 /// <summary>
